The on-path state of the carts fails silently, which makes ride problems hard to trace. A start position outside 0..1 is quietly pinned to the path end. A zero-length tangent turns the cart's position into NaN with no warning. A cart derails with no record of which cart it was or how far it had drifted. Leaving the path for free fall leaves no trace either. I want warnings for the abnormal cases and an opt-in, off-by-default log of the normal transitions, so that a broken track or a bad caller value can be found from the console.

This class moves one cart along a `BezierRailPath`. It keeps a parameter `t` and a speed `v`, and it either follows the cart ahead at a fixed distance or integrates its own speed. When the probe point `p` runs off either end of the path, it hands the cart to `CarrellinoFreeFall`. When the gap to the cart ahead grows too large, it destroys the spring joint and derails the vehicle. Every one of these decisions happens without a word in the console. When a ride misbehaves, the only clue is where the cart ends up.

The first weakness is the constructor. It clamps `startPosition` into [0, 1] with no report. The class has several kinds of caller. The vehicle controller passes 0 or a computed `tBody`. The free-fall state passes the `t` it found while re-hooking. The pads and drops pass a computed `deltaT` or `prevT`. An out-of-range value from any of these is almost certainly a bug in that caller, such as a position taken on the wrong path. Today a `startPosition` of 1.2 simply becomes 1. The cart appears at the very end of the path and drops straight into free fall on its first step, and nothing says why. I want a warning that quotes the rejected value. The clamp itself stays exactly as it is. A NaN start speed deserves its own warning. `Mathf.Sign` of NaN still yields a sign, so it would pass unnoticed, while `v` itself would poison every later step.

The second weakness is in `Update`. It divides the tangent by its own magnitude and then uses `tgMag` as the divisor of the step in `t`. A degenerate segment whose tangent has length 0 makes `tg` NaN. The step `v / tgMag` becomes infinite or NaN, and the cart's transform follows. A NaN transform is one of the hardest things to trace back. I want a warning at the moment the tangent length is zero or NaN, with the `t` at which it happened. `Update` runs every physics step, so a warning on every step would flood the console. A per-state flag limits it to once per instance, which is enough to find the bad segment. I will not change the arithmetic. Skipping the division or substituting a fallback would change movement, and this task is only about making the fault visible.

The third place is the derail branch. It fires when the squared distance to `nextCarrellino` exceeds 5, so at about 2.24 units. That is a real runtime event that ends the ride, and it deserves a warning whether or not detailed logging is on. The message should name both carts, give the actual distance as the square root of `mag` next to the limit, and include `t` and `v`. For example, a squared gap of 6.25 is reported as a distance of 2.5 against a limit of about 2.236. Today the same situation produces only a derailed vehicle. If the derail leaves the state in place, this warning may repeat on later steps. That probably does not happen, because `Derail` most likely moves the cart out of this state, but it still has to be checked.

The normal transitions are the fourth group. These are entering the state and leaving it for free fall, plus the case where the follower's computed position behind the leader falls off the path and is clamped. They happen all the time on a healthy track, once per cart per path, so logging them unconditionally would bury the real warnings. I gate them behind a public static switch, `logDebug`, which is false by default. Someone debugging a ride can turn it on from a script or the debugger. A static switch fits better than a per-instance field, because instances are created with `new` all over the program and nobody could reach them to set it.

On entry, the detailed log gives `t`, `v`, whether the position is interpolated, and the distance still left to the target after the partial lerp. That distance tells at once whether a cart was created far from where its path says it should be. On leaving, the log gives the reason, `t`, `p`, `v` and the world velocity `tg * v` handed to free fall. The reason is "fine curva" when `p >= 0.99f` and "inizio curva" otherwise, which within that branch means `p < 0`. Take a cart at `t` = 0.99 with `v` = 8. The probe `p` is 0.991, so the branch fires with reason "fine curva". At `t` = 0.985, `p` = 0.986 stays below 0.99 and the cart keeps integrating, as it does now.

For the leader-follow clamp, I keep the raw result of `GetPointForwardFrom` in a local and clamp it into `t`. So `t` ends up with exactly the value it gets today. When the raw value differs, the detailed log reports the leader position, the raw value and the clamped `t`. This shows when carts are being bunched at a path end because the follow distance does not fit. Near a path start this can happen on consecutive steps, and that is the reason it sits behind the switch and is not a warning.

The messages need a short description of the cart, so I add one private helper that builds it from `carrellino.gameObject.name`. `gameObject` is already used this way in the file. The helper copes with a null `carrellino`, because the base sets that field only in `OnEnterState`. The constructor warnings therefore cannot name the cart. They say only which class reported them, and that is still enough to find the caller from the stack trace.

The one alternative the code suggests is to turn the silent clamps into exceptions. That would change what callers get today, and a clamped start of exactly 1 may be intended by some caller. So clamping stays, and only the warning is new. Another option is to log every `Update`. That would be useless at physics rate.

Nothing a caller can observe changes. Constructor arguments, the values of `t` and `v`, `GetT` and `GetV`, the free-fall hand-off and the derail all stay the same. The only addition is a new public static field, which no existing code refers to. All new logging calls are `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. The new comments replace none of the existing comments. I extend the one on the constructor clamp to say why it is now reported.

A test should check several things. A constructor call with `startPosition` 1.2 logs one warning and still yields `GetT()` = 1. A call with 0.5 logs nothing. A path with a zero-length tangent logs the degenerate-tangent warning once across several `Update` calls. With `logDebug` left false, a normal run along a path produces no console output apart from genuine warnings. With it true, the exit log names the correct reason for forward and backward exits.

@@ -15,6 +15,12 @@
     public float startDirectionSign = 1f;    //Sign della velocità iniziale
     public float v;                     //velocità lungo la curva
 
+    //abilita i log dettagliati (ingresso, uscita, posizioni limitate) per tutti i carrellini su curva
+    public static bool logDebug = false;
+
+    //evita di ripetere ad ogni step l'avviso sulla tangente degenere
+    private bool warnedDegenerateTangent = false;
+
     /// <summary>
     /// Costruttore della classe
     /// </summary>
@@ -24,7 +30,16 @@
     /// <param name="Interpolate">bisogna interpolare la posizione sulla curva?</param>
     public CarrellinoOnPath(BezierRailPath Path, float startPosition, float startVelocity, bool Interpolate = true)
     {
-        // Out-of-range start positions are pinned to the path ends.
+        // Out-of-range start positions are pinned to the path ends. The clamp is reported
+        // because it usually means the caller computed the position on the wrong path.
+        if (startPosition < 0 || startPosition > 1)
+        {
+            Debug.LogWarning(Describe() + ": posizione iniziale " + startPosition + " fuori da [0, 1], viene limitata al bordo della curva");
+        }
+        if (float.IsNaN(startVelocity))
+        {
+            Debug.LogWarning(Describe() + ": velocità iniziale NaN, il carrellino non potrà muoversi correttamente");
+        }
         startPosition = Mathf.Clamp(startPosition, 0, 1);
 
         path = Path;
@@ -69,6 +84,12 @@
         else
         {
             carrellino.transform.position = targetPosition;
+        }
+
+        if (logDebug)
+        {
+            float gap = Vector3.Distance(carrellino.transform.position, targetPosition);
+            Debug.Log(Describe() + " entra su curva: t=" + t + " v=" + v + " interpolate=" + interpolate + " distanza residua=" + gap);
         }
     }
 
@@ -91,6 +112,14 @@
 
         //normalizziamo la tangente
         float tgMag = tg.magnitude;
+
+        //una tangente di lunghezza nulla rende NaN la tangente e il passo su t:
+        //lo segnaliamo una sola volta per questo stato
+        if ((tgMag <= Mathf.Epsilon || float.IsNaN(tgMag)) && !warnedDegenerateTangent)
+        {
+            warnedDegenerateTangent = true;
+            Debug.LogWarning(Describe() + ": tangente degenere (lunghezza " + tgMag + ") a t=" + t + ", posizione e rotazione diventeranno NaN");
+        }
         // The tangent is made unit length, and its length is kept for converting speed into a step
         // in t.
         tg /= tgMag;
@@ -107,6 +136,11 @@
             // going back past 0, the cart leaves in free fall with world velocity tg * v. This
             // path becomes the one it may not re-hook to, and the next carrellino is passed on so
             // the joint is kept.
+            if (logDebug)
+            {
+                string reason = p >= 0.99f ? "fine curva" : "inizio curva";
+                Debug.Log(Describe() + " lascia la curva (" + reason + "): t=" + t + " p=" + p + " v=" + v + " velocità mondo=" + (tg * v));
+            }
             carrellino.ChangeState(cof);
         }
         else
@@ -128,8 +162,12 @@
                 // A leader position in [0, 1) means the leader is on a path. This cart is then
                 // placed a fixed distance behind it instead of integrating its own speed, and the
                 // start direction sign decides which way is behind.
-                t = path.GetPointForwardFrom(nextCarrellinoPosition1D, (-carrellino.distance * startDirectionSign), 50);
-                t = Mathf.Clamp(t, 0, 1);
+                float rawT = path.GetPointForwardFrom(nextCarrellinoPosition1D, (-carrellino.distance * startDirectionSign), 50);
+                t = Mathf.Clamp(rawT, 0, 1);
+                if (logDebug && rawT != t)
+                {
+                    Debug.Log(Describe() + ": posizione dietro al carrellino davanti (" + nextCarrellinoPosition1D + ") fuori curva, t=" + rawT + " limitato a " + t);
+                }
             }
             else
             {
@@ -169,6 +207,8 @@
                 // Same break rule as in free fall: a squared gap over 5, about 2.24 units.
                 if (mag > 5f)
                 {
+                    Debug.LogWarning(Describe() + " staccato da " + nextCarrellino.name + ": distanza " + Mathf.Sqrt(mag) + " oltre il limite " + Mathf.Sqrt(5f) + ", deragliamento a t=" + t + " v=" + v);
+
                     SpringJoint sj = carrellino.GetComponent<SpringJoint>();
                     Object.Destroy(sj);
 
@@ -194,4 +234,16 @@
     {
         return v;
     }
+
+    /// <summary>
+    /// Descrizione breve del carrellino per i messaggi di log
+    /// </summary>
+    private string Describe()
+    {
+        if (carrellino == null)
+        {
+            return "CarrellinoOnPath(senza carrellino)";
+        }
+        return "CarrellinoOnPath(" + carrellino.gameObject.name + ")";
+    }
 }
